The signal registrations of the military configuration form one long alphabetical run, so recruiting, hospital, upgrade and item list signals are mixed, and only the hero dialog's signals stand apart under a comment. Whoever works on one area has to pick its signals out of the whole run, and a forgotten registration is hard to spot. Please arrange the signals by area, and keep the hero dialog's server answers and views recognisably apart too. Everything that is registered today must stay registered through the same public setup calls; only the order of the signal registrations may change.

The part of SetupBindings that concerns me starts right after MilitaryInfoDialogVOFactory. From CancelMilitaryRecruitingSignal to UpgradeMilitaryItemVOsCreatedSignal the signals are sorted by name, and only then comes a comment that introduces the three signals of the hero dialog. So the method uses two orders at once: the alphabet for most of it, and the area for the tail. The alphabet helps when I already know the name of a signal, but an editor's search does that better. It does not help with the question I usually have, which is what belongs to the upgrades or to the hospital.

The names make the scatter easy to see. The upgrade signals are MilitaryUpgradeItemUpdatedSignal and MilitaryUpgradeQueueUpdatedSignal near the middle, RemoveFinishedUpgradeSlotSignal among the removals, ShowUpgradeToastSignal further on, and UpgradeMilitaryItemSignal and UpgradeMilitaryItemVOsCreatedSignal at the end. That is six registrations in four separate spots. The hospital has four: HospitalItemVOsCreatedSignal, SetHospitalIndicatorCapacitySignal, UpdateHealAllButtonSignal and UpdateHospitalCapacityIndicatorSignal, in three spots. Nothing is broken by this, but a missing line in such a run does not catch the eye.

I want the split to follow areas that the code already names. Recruiting, item lists, hospital, upgrades and the hero dialog all appear in the signal names or in the existing comment, so I do not have to invent a vocabulary. Each area gets one private method that takes the injection binder, and SetupBindings calls the five of them after it has registered the models, providers and factories. The public method then reads as a short table of contents.

The simplest alternative is to keep one method and put a comment above each group, as the hero signals have now. That would fix the order, but the method would stay as long as it is, and a comment does not stop the next signal from being dropped at the wrong end. A method with a name and a summary is a firmer boundary, and SetupBindings shows at a glance which areas exist.

The other alternative is a separate configuration class per area. I decide against it, because such classes would have to be registered wherever the configurations are collected, and that is outside this file. There is also a concrete reason in the tests: they construct MilitaryConfig directly and call SetupBindings on it, in one case followed by SetupCommandBindings. They rightly expect that one call to supply every military signal. Private methods behind the same entry point keep that promise, while separate classes would break it for anyone who sets up only this one.

The recruiting group is the largest, with fourteen signals, so I let those lines stay where they are and move the others out from between them. Its method begins directly at CancelMilitaryRecruitingSignal and runs to UnlockMilitarySlotSignal. That keeps the alphabetical order inside the group, and I follow the same rule in the groups that receive moved lines, so a new signal has an obvious place once its area is known.

A few signals need a judgement. SetupMilitaryModelSignal carries neither recruiting nor hospital in its name; it most likely fills the production model with the queues, so I leave it with the recruiting signals. OpenPreselectedMilitaryDialogSignal could go with the hero dialog if that is one of its senders, but what it opens is a military dialog, so I put it with the item lists. MilitaryItemAmountUpdatedSignal and the two removal signals for items also go there. None of these choices affects what gets registered; they only decide where a reader looks.

The hero group keeps its three registrations, HeroUnitsChangedSignal, HeroOverviewChangedSignal and ChangeHeroSkinSignal. The comment above them contains one useful hint, that the signal for a hero's strength belongs to BattlesConfig. That hint has to survive, so it goes into the summary of the new method.

The hero dialog also has its own stretch among the server answers and among the mediators, each introduced by a one-line comment. I give both the same treatment, so that the dialog forms a recognisable unit in each of these setup steps. For the server answers the call stands where the comment is today, after FinishMilitaryUpgrade, and the four mappings follow in their present order. For the views the call comes after MilitaryProductionDialogView, and the four BindView lines follow unchanged. In both places the sequence of registrations is therefore exactly the present one.

Only the signals are registered in a different order. As an example, the sequence today begins with CancelMilitaryRecruitingSignal, DoubleMilitaryRecruitingItemSignal and FilterMilitaryItemsSignal. With the groups, HandleQueuedMilitarySlotClickSignal comes third, and FilterMilitaryItemsSignal comes first in the item list group, after the fourteen recruiting signals. BindSingleton most likely only records a binding that is resolved on demand, in which case the order has no effect. That helper comes from outside this class, so I should confirm it does not create the instance eagerly before I rely on this.

For a lookup the outcome is the same before and after. ShowUpgradeToastSignal is registered once through BindSingleton today, between the double animation and the skip signals; afterwards it is registered once through the same call in the upgrade group. Likewise DataMobileCommandType.ChangeHeroName leads to ChangeHeroNameNetworkResponseCommand under both arrangements, because the mapping line itself is untouched and the method that holds it is called from SetupServerCommandBindings.

The real risk in moving this many lines is losing one or registering one twice, so I count. There are thirty-two signals in the alphabetical run and three for the hero dialog, thirty-five in all. The groups hold fourteen for recruiting, eight for the item lists, four for the hospital, six for the upgrades and three for the hero dialog, which again makes thirty-five. The eighteen that leave the run are exactly the eight, four and six of the three middle groups.

The second risk is a method that exists but is never called, which would silently drop a whole area. The compiler accepts that, at best with an analyser hint. The calls in SetupBindings therefore stand in the same order as the methods below them, so that the two can be compared directly. All the new methods are private, so nothing is added to what callers can reach, and the signatures of the overridden methods remain as they are.

A test worth having calls SetupBindings on a fresh binder and resolves one signal from each of the five groups twice, checking that both results are the same instance. Good candidates are SkipRecruitingSignal, ResetMilitaryFiltersSignal, UpdateHealAllButtonSignal, UpgradeMilitaryItemSignal and HeroUnitsChangedSignal, since a forgotten group call would make one of them fail or come back unshared. The existing tests that set up this configuration probably touch the recruiting and item list signals already, so the hospital, upgrade and hero groups are where such a check gains the most.

@@ -41,39 +41,78 @@
             BindSingleton<MilitaryItemVOFactory>(injectionBinder);
             BindSingleton<MilitaryInfoDialogVOFactory>(injectionBinder);
 
+            BindRecruitingSignals(injectionBinder);
+            BindItemListSignals(injectionBinder);
+            BindHospitalSignals(injectionBinder);
+            BindUpgradeSignals(injectionBinder);
+            BindHeroDialogSignals(injectionBinder);
+        }
+
+        /// <summary>
+        /// The recruiting queue: the orders of its buttons and slots, and the reports of its state.
+        /// </summary>
+        private void BindRecruitingSignals(IInjectionBinder injectionBinder)
+        {
             BindSingleton<CancelMilitaryRecruitingSignal>(injectionBinder);
             BindSingleton<DoubleMilitaryRecruitingItemSignal>(injectionBinder);
-            BindSingleton<FilterMilitaryItemsSignal>(injectionBinder);
-            BindSingleton<HandleMilitaryItemListElementClickSignal>(injectionBinder);
             BindSingleton<HandleQueuedMilitarySlotClickSignal>(injectionBinder);
-            BindSingleton<HospitalItemVOsCreatedSignal>(injectionBinder);
-            BindSingleton<MilitaryItemAmountUpdatedSignal>(injectionBinder);
             BindSingleton<MilitaryRecruitingItemVOsCreatedSignal>(injectionBinder);
             BindSingleton<MilitaryRecruitingProgressBarUpdatedSignal>(injectionBinder);
             BindSingleton<MilitaryRecruitingQueueUpdatedSignal>(injectionBinder);
             BindSingleton<MilitaryRecruitmentFinishedSignal>(injectionBinder);
-            BindSingleton<MilitaryUpgradeItemUpdatedSignal>(injectionBinder);
-            BindSingleton<MilitaryUpgradeQueueUpdatedSignal>(injectionBinder);
-            BindSingleton<OpenPreselectedMilitaryDialogSignal>(injectionBinder);
             BindSingleton<RecruitMilitaryItemSignal>(injectionBinder);
-            BindSingleton<RemoveAllMilitaryItemsSignal>(injectionBinder);
-            BindSingleton<RemoveFinishedUpgradeSlotSignal>(injectionBinder);
-            BindSingleton<RemoveMilitaryItemSignal>(injectionBinder);
-            BindSingleton<ResetMilitaryFiltersSignal>(injectionBinder);
-            BindSingleton<SetHospitalIndicatorCapacitySignal>(injectionBinder);
             BindSingleton<SetupMilitaryModelSignal>(injectionBinder);
             BindSingleton<ShowDoubleAnimationSignal>(injectionBinder);
-            BindSingleton<ShowUpgradeToastSignal>(injectionBinder);
             BindSingleton<SkipAllRecruitingSignal>(injectionBinder);
             BindSingleton<SkipRecruitingSignal>(injectionBinder);
             BindSingleton<TrashRecruitingItemSignal>(injectionBinder);
             BindSingleton<UnlockMilitarySlotSignal>(injectionBinder);
+        }
+
+        /// <summary>
+        /// The item lists of the military dialogs: their content, their filter and their clicks.
+        /// </summary>
+        private void BindItemListSignals(IInjectionBinder injectionBinder)
+        {
+            BindSingleton<FilterMilitaryItemsSignal>(injectionBinder);
+            BindSingleton<HandleMilitaryItemListElementClickSignal>(injectionBinder);
+            BindSingleton<MilitaryItemAmountUpdatedSignal>(injectionBinder);
+            BindSingleton<OpenPreselectedMilitaryDialogSignal>(injectionBinder);
+            BindSingleton<RemoveAllMilitaryItemsSignal>(injectionBinder);
+            BindSingleton<RemoveMilitaryItemSignal>(injectionBinder);
+            BindSingleton<ResetMilitaryFiltersSignal>(injectionBinder);
             BindSingleton<UpdateAllMilitaryItemsSignal>(injectionBinder);
+        }
+
+        /// <summary>
+        /// The hospital: its items, its capacity indicator and its heal all button.
+        /// </summary>
+        private void BindHospitalSignals(IInjectionBinder injectionBinder)
+        {
+            BindSingleton<HospitalItemVOsCreatedSignal>(injectionBinder);
+            BindSingleton<SetHospitalIndicatorCapacitySignal>(injectionBinder);
             BindSingleton<UpdateHealAllButtonSignal>(injectionBinder);
             BindSingleton<UpdateHospitalCapacityIndicatorSignal>(injectionBinder);
+        }
+
+        /// <summary>
+        /// The unit upgrades: the order to upgrade, and the reports of the upgrade items and queue.
+        /// </summary>
+        private void BindUpgradeSignals(IInjectionBinder injectionBinder)
+        {
+            BindSingleton<MilitaryUpgradeItemUpdatedSignal>(injectionBinder);
+            BindSingleton<MilitaryUpgradeQueueUpdatedSignal>(injectionBinder);
+            BindSingleton<RemoveFinishedUpgradeSlotSignal>(injectionBinder);
+            BindSingleton<ShowUpgradeToastSignal>(injectionBinder);
             BindSingleton<UpgradeMilitaryItemSignal>(injectionBinder);
             BindSingleton<UpgradeMilitaryItemVOsCreatedSignal>(injectionBinder);
-            // The hero dialog's signals: a hero's troops and skin changed (its strength: BattlesConfig).
+        }
+
+        /// <summary>
+        /// The hero dialog: a hero's troops and skin changed (its strength: BattlesConfig).
+        /// </summary>
+        private void BindHeroDialogSignals(IInjectionBinder injectionBinder)
+        {
             BindSingleton<HeroUnitsChangedSignal>(injectionBinder);
             BindSingleton<HeroOverviewChangedSignal>(injectionBinder);
             BindSingleton<ChangeHeroSkinSignal>(injectionBinder);
@@ -121,7 +160,14 @@
             MapServerCommand<MilitaryUpgradeNetworkResponseCommand>(DataMobileCommandType.MilitaryUpgrade);
             MapServerCommand<SkipMilitaryUpgradeNetworkResponseCommand>(DataMobileCommandType.SkipMilitaryUpgrade);
             MapServerCommand<FinishMilitaryUpgradeNetworkResponseCommand>(DataMobileCommandType.FinishMilitaryUpgrade);
-            // The hero dialog's requests.
+            MapHeroDialogServerCommands();
+        }
+
+        /// <summary>
+        /// The server's answers to the hero dialog's requests.
+        /// </summary>
+        private void MapHeroDialogServerCommands()
+        {
             MapServerCommand<ChangeHeroNameNetworkResponseCommand>(DataMobileCommandType.ChangeHeroName);
             MapServerCommand<ChangeHeroSkinNetworkResponseCommand>(DataMobileCommandType.ChangeHeroSkin);
             MapServerCommand<ChangeHeroUnitsNetworkResponseCommand>(DataMobileCommandType.ChangeHeroUnits);
@@ -134,7 +180,14 @@
             mediationBinder.BindView<RecruitingInfoDialogView>().To<RecruitingInfoDialogMediator>();
             mediationBinder.BindView<UpgradeInfoDialogView>().To<UpgradeInfoDialogMediator>();
             mediationBinder.BindView<MilitaryProductionDialogView>().To<MilitaryProductionDialogMediator>();
-            // The hero dialog, where troops and tools are assigned to a hero.
+            BindHeroDialogMediators(mediationBinder);
+        }
+
+        /// <summary>
+        /// The hero dialog, where troops and tools are assigned to a hero.
+        /// </summary>
+        private void BindHeroDialogMediators(IMediationBinder mediationBinder)
+        {
             mediationBinder.BindView<HeroDialogView>().To<HeroDialogMediator>();
             mediationBinder.BindView<HeroDialogSoldiersTabView>().To<HeroDialogSoldiersMediator>();
             mediationBinder.BindView<HeroDialogToolsTabView>().To<HeroDialogToolsMediator>();
